Tidy the material handling of the pawn's model in ActionController. SetMaterial and RandomMaterial repeat the same block for putting a loaded material on the model, and SelfXray, SelfBlurEffect and DeadCancleOutline each repeat the same check that there is a skin with a material before writing a shader property. Any change to how the model's material is reached has to be made in five methods and is easily missed in one. Each rule should stand in one place. This is cleanup only: public methods, shader property names, values and the silent skip when something is missing must stay as they are.

The five methods here do two things between them. SetMaterial and RandomMaterial fetch a material from ResUtil and put it on skm, provided both skm and the fetched material exist. SelfXray, SelfBlurEffect and DeadCancleOutline write shader properties on the material skm already has, provided skm exists and its material is not null. Only the ResUtil call differs in the first pair, and only the property and value differ in the others, yet every method spells out its own guard.

Nothing is wrong with the results today. The weakness is that the rule for reaching the model's material is written five times, in two slightly different forms that look alike at a glance: one tests the incoming material, the other tests the present one. Somebody who wants the effects to cover another renderer, for instance, has to find every copy and keep the two forms apart.

I want one private method per rule. ApplyMaterial takes a material and assigns it if skm and the material exist. GetModelMaterial returns the material on skm, or null when there is no skm. On top of that, SetModelFloat writes one float property if there is a material. SetMaterial and RandomMaterial then become a single call each, as do SelfXray and DeadCancleOutline, and what remains in each body is the part that is particular to it.

SelfBlurEffect is the odd one, because it writes a colour as well as a float. I could add a colour counterpart to SetModelFloat, but it would have exactly one caller and would make the method look up the material twice. Taking the material once through GetModelMaterial and doing both writes under one check reads better and keeps the colour before the outline strength. I also considered a single property with a getter and a setter, but a setter that quietly ignores null would surprise a reader, so a named method with a comment is the more honest shape.

Reading skm.material is not a plain field read in Unity: the first read gives the renderer its own instance of the material, and later reads return that instance. The present code reads it two or three times per call, and the new code reads it once and holds it in a local. Both end up writing to the same instance, so other units sharing the source material are no more affected than before. I keep material rather than sharedMaterial for exactly that reason. The comparison with null stays Unity's own, since the local is typed as Material.

Some values to check this against. SelfXray(1) with a skinned model sets _Xray to 1 today; afterwards the int converts to float at the call to SetModelFloat and _Xray is again 1. SelfBlurEffect(2) writes OutlineColor(2) to _OutlineColor and 1 to _Outline both ways. SelfBlurEffect(0) still writes a colour and sets _Outline to 0; it does not skip the colour, and I should not be tempted to make it do so. With skm null, all three do nothing before and after, because GetModelMaterial returns null.

For the loading pair, the ResUtil call happens before any check today, even when there is no skm. Passing its result straight into ApplyMaterial keeps that order, which matters a little for RandomMaterial: whatever the lookup does still happens once per call. A null result leaves the current material in place, as it does now. The signatures do not move, so TaskLevel, which calls SelfXray and SelfBlurEffect on units, needs no change, and the new methods are private, so subclasses such as BombActionController and TargetActionController gain nothing they could come to depend on.

A test should pin the behaviour rather than the helpers. With a material that has the three properties, I would check _Xray after SelfXray(1) and SelfXray(0), the colour and _Outline after SelfBlurEffect(2) and SelfBlurEffect(0), and that DeadCancleOutline brings _Outline to 0 while leaving _OutlineColor alone. The same calls on a pawn whose skm is null should pass without an exception. Whether the test project's stand for Unity keeps shader values still has to be checked.

@@ -249,16 +249,17 @@
 
     public void SetMaterial(string path, int number)
     {
-        Material mat = ResUtil.GetOneMatByModles(path, number);
-        if (skm != null && mat != null)
-        {
-            skm.material = mat;
-        }
+        ApplyMaterial(ResUtil.GetOneMatByModles(path, number));
     }
 
     public void RandomMaterial(string clothes, int number)
     {
-        Material mat = ResUtil.GetRandomMatByModles(clothes, number);
+        ApplyMaterial(ResUtil.GetRandomMatByModles(clothes, number));
+    }
+
+    // Puts a loaded material on the model; without one the model keeps what it has.
+    private void ApplyMaterial(Material mat)
+    {
         if (skm != null && mat != null)
         {
             skm.material = mat;
@@ -268,10 +269,7 @@
     // The x-ray pass that shows the unit through walls: 1 on, 0 off.
     public void SelfXray(int value)
     {
-        if (skm != null && skm.material != null)
-        {
-            skm.material.SetFloat("_Xray", value);
-        }
+        SetModelFloat("_Xray", value);
     }
 
     private object[] OnEnemyEnableXray(bool hasCallBack, object[] options)
@@ -286,10 +284,11 @@
     // The spawn outline, coloured by the config's Color index.
     public void SelfBlurEffect(int color)
     {
-        if (skm != null && skm.material != null)
-        {
-            skm.material.SetColor("_OutlineColor", OutlineColor(color));
-            skm.material.SetFloat("_Outline", color > 0 ? 1f : 0f);
+        Material mat = GetModelMaterial();
+        if (mat != null)
+        {
+            mat.SetColor("_OutlineColor", OutlineColor(color));
+            mat.SetFloat("_Outline", color > 0 ? 1f : 0f);
         }
     }
 
@@ -302,9 +301,22 @@
 
     public void DeadCancleOutline()
     {
-        if (skm != null && skm.material != null)
-        {
-            skm.material.SetFloat("_Outline", 0f);
+        SetModelFloat("_Outline", 0f);
+    }
+
+    // The material the model wears now, or null when there is no skin or no material.
+    private Material GetModelMaterial()
+    {
+        return skm != null ? skm.material : null;
+    }
+
+    // Sets one shader value of the model's material, if it has one.
+    private void SetModelFloat(string property, float value)
+    {
+        Material mat = GetModelMaterial();
+        if (mat != null)
+        {
+            mat.SetFloat(property, value);
         }
     }
 
